Coordinates always serialize under the fixed element name "Coordinates", for writing and reading alike. An owner that stores two of them, say a centre and a set of scale factors, can tell them apart only by order or by adding wrapper elements of its own.

Let the caller choose the element name when writing a coordinates object to XML and when reading it back. A null or empty name should be refused with an argument error before the writer or reader is touched. Calls that give no name must keep using "Coordinates", so that saved files stay readable.

WriteXml takes only an XmlWriter and hands the object to the shared serialization helper with the literal "Coordinates" as the element name. ReadXml takes only an XmlReader and passes the same literal to the helper's Read. The name is already an ordinary argument of the helper, so nothing at that level forces it to be fixed. The restriction comes entirely from these two methods, which offer no way to supply anything else.

That matters because a coordinates object is rarely a document of its own. The program uses them as a focal point, as a field size and as viewer scale factors, and one owner can easily hold more than one. If such an owner calls WriteXml twice, both calls ask for "Coordinates" and only the order says which is which. It can work around that with wrapper elements, but then every owner invents its own convention for something the helper can probably do directly.

I will add a form of each method that takes the element name and let the existing forms call it with "Coordinates". The literal moves into one private constant. Today the comment on WriteXml warns that the two methods must stay in step, and a shared constant makes that true by construction for the unnamed pair. For the named pair the duty passes to the caller, who must give the same name on both sides, so the comments have to say so.

I considered a settable property holding the element name, but that is state on a geometric value which has nothing to do with its position, and two owners sharing one object could disagree about it. An optional parameter on the existing methods would look shorter, yet it changes their signatures, which breaks already compiled callers and any override in a derived class. At least one class does derive from CoordinatesD. Separate overloads leave the one-argument virtual methods exactly where they are.

Take an owner writing a centre and then scale factors. Under the present lines the helper receives "Coordinates" for the first call and "Coordinates" again for the second. With the new form the owner passes "Center" and "ScaleFactors", and the helper receives those two strings. Reading back with "Center" hands "Center" to the helper's Read. A plain WriteXml(w) still ends in the helper with "Coordinates" and null for the last argument, just as it does now, so the format of saved data does not move.

A name that comes from a caller can be wrong in a way the literal never could. For null or an empty string I want an ArgumentException naming the parameter, thrown before the helper is called, so that a bad name cannot leave a half-written element behind. The same check serves both directions. The default constant always passes it, so the unnamed methods gain no new failure. I leave other illegal names, such as one with a space in it, to the XML classes, which have their own rules; repeating those here would be a second copy to maintain.

In ReadXml the helper takes its object by ref, which is why this is copied into a local of the interface type first. That copy and the GC.KeepAlive after the call belong with the code that calls the helper, so they go into the named form. What the helper does when the reader stands on an element with another name is its own business and still has to be checked. I expect it treats any name the way it treats "Coordinates" today, since it already receives the name as an argument.

A test should pin down four things. WriteXml without a name still produces an element called "Coordinates". An object written as "Center" and read as "Center" comes back with the same values. Two objects written one after the other under different names are each read back into the right target. Finally, null and "" raise ArgumentException from both the writing and the reading side, with nothing written to the writer in the first case. The comment at the top of the file mentions only the fixed name, so it needs to mention the caller's choice as well.

@@ -2,8 +2,9 @@
  * Wraps native coordinates whose proxy is held as a QueueChunk pointer. The internal constructor
  * reserves 160 bytes and has Module1.bckf build the proxy around a NativeHandle42 object. XML
  * writing and reading go through the shared serialization helper under the element name
- * "Coordinates". The two property events keep weak lists and call the proxy only on a list's first
- * subscription and last removal. Disposing clears the handle.
+ * "Coordinates", or under a name the caller gives. The two property events keep weak lists and
+ * call the proxy only on a list's first subscription and last removal. Disposing clears the
+ * handle.
  */
 using global::System;
 using global::System.ComponentModel;
@@ -24,21 +25,53 @@
 		// The handle is made with the wrapper, so subscribing reaches the engine through an empty proxy.
 		private CoordinatesDProxyHandle m_proxy = new CoordinatesDProxyHandle();
 
-		/// <summary>
-		/// Passes this as ICoordinatesD with the element name "Coordinates" and null for the last
-		/// argument. ReadXml uses the same name, so the two must stay in step.
+		// The element name when the caller gives none. Saved files carry it, so it must not change.
+		private const string DefaultXmlElementName = "Coordinates";
+
+		/// <summary>
+		/// Writes under the element name "Coordinates", which ReadXml also uses when given no name.
 		/// </summary>
 		public virtual void WriteXml(XmlWriter w)
 		{
-			global::Jaltevio.System.Serialization.Xml.Helper.Write(w, (ICoordinatesD)this, "Coordinates", null);
+			WriteXml(w, DefaultXmlElementName);
+		}
+
+		/// <summary>
+		/// Passes this as ICoordinatesD with the given element name and null for the last argument.
+		/// ReadXml must be given the same name to read the element back.
+		/// </summary>
+		/// <exception cref="ArgumentException">The element name is null or empty.</exception>
+		public virtual void WriteXml(XmlWriter w, string elementName)
+		{
+			CheckXmlElementName(elementName);
+			global::Jaltevio.System.Serialization.Xml.Helper.Write(w, (ICoordinatesD)this, elementName, null);
+		}
+
+		private static void CheckXmlElementName(string elementName)
+		{
+			// Called before the helper, so a bad name leaves the writer or reader untouched.
+			if (string.IsNullOrEmpty(elementName))
+			{
+				throw new global::System.ArgumentException("The element name must not be null or empty.", "elementName");
+			}
 		}
 
 		public virtual void ReadXml(XmlReader r)
 		{
+			ReadXml(r, DefaultXmlElementName);
+		}
+
+		/// <summary>
+		/// Reads this object from an element with the given name, the one WriteXml was given.
+		/// </summary>
+		/// <exception cref="ArgumentException">The element name is null or empty.</exception>
+		public virtual void ReadXml(XmlReader r, string elementName)
+		{
+			CheckXmlElementName(elementName);
 			// The helper takes the object by ref, so this is copied into a local of the interface
 			// type first.
 			ICoordinatesD TEMP1 = this;
-			global::Jaltevio.System.Serialization.Xml.Helper.Read(r, ref TEMP1, "Coordinates", null);
+			global::Jaltevio.System.Serialization.Xml.Helper.Read(r, ref TEMP1, elementName, null);
 			GC.KeepAlive(this);
 		}
 		private WeakMulticastDelegate m_PropertyChanging;
